A query string that repeats a parameter name, such as `?tag=x&tag=y`, cannot be signed today. The same happens when a payload key also appears in the URL's query. Signing fails silently and the request goes out without signature headers.

The canonical resource should keep every value of a repeated name, in the order they are met. Such requests can then be signed and checked like any other.

Today `getCanonicalizedResource` collects parameters into `urlParams`, which maps each name to one string value. A second list, `paranames`, holds the names for sorting. Both the query loop and the payload loop call `urlParams.Add`. A name that appears twice therefore throws an `ArgumentException`. This covers a name repeated within the query and a payload key that is already in the query. The comments next to both calls say so.

In `getSecretHead` the resource is computed before anything is put into `secretHead`. So the exception is swallowed there, and the caller gets back an empty dictionary. The request is sent unsigned, and the server rejects it with no hint of why. Repeated names are an ordinary way to send lists, so this is a real gap.

I want each name listed once in `paranames` and all of its values kept. The output loop already writes `name=value` for each sorted name. So the smallest fit is this: on a repeat, append `&name=value` to the string already stored for that name. Sorting and joining then produce `name=v1&name=v2` with no change to the loop or to the types.

I considered changing `urlParams` to hold a list of values per name. That touches the declaration, both insert sites and the join loop, and it gains nothing over the appended string. Within one name, values stay in the order met: query values first, then the payload value. Names are still sorted as before.

For `http://h/api/list?tag=x&tag=y` with payload {op:"ls"}, the present code throws on the second `tag` and `getSecretHead` returns no headers. With the change the resource is `/api/list?op=ls&tag=x&tag=y`, and both `x-date` and `x-authorization` are produced. For `http://h/api?op=a` with payload {op:"b"}, the present code throws on the payload add. Afterwards it yields `/api?op=a&op=b`.

Requests that sign today never reach the new branch, so their resource strings and signatures stay identical. The server stub rebuilds the resource with this same function. It should therefore agree, provided the values arrive in the same order. That probably holds when payload values are appended after the existing query, but it still has to be checked for GET.

The empty-value rule still applies first. `tag=&tag=2` signs only `tag=2`, and `tag` is listed once. Name matching stays case-sensitive through the dictionary's default comparer, so `Tag` and `tag` remain separate names.

Both comments that promise an exception have to be rewritten to describe the new behaviour. The comment in `getSecretHead` about swallowed exceptions stays true, because a non-string payload value still throws on the cast.

A test should pin down:
- `getCanonicalizedResource("http://h/api?tag=x&tag=y", null)` equals `/api?tag=x&tag=y`;
- the payload-repeat case gives `/api?op=a&op=b`;
- a non-repeating input gives the same string as before.

@@ -201,10 +201,18 @@
                 if (val == null || val.Length == 0) {
                     continue;
                 }
-                // A name repeated in the query makes Add throw an ArgumentException, which
-                // getSecretHead then catches.
-                urlParams.Add(key, Uri.UnescapeDataString(val));
-                paranames.Add(key);
+                // A name repeated in the query keeps every value in the order met; the name is
+                // listed once and its values are joined as "name=v1&name=v2".
+                String decoded = Uri.UnescapeDataString(val);
+                if (urlParams.ContainsKey(key))
+                {
+                    urlParams[key] = urlParams[key] + "&" + key + "=" + decoded;
+                }
+                else
+                {
+                    urlParams.Add(key, decoded);
+                    paranames.Add(key);
+                }
 
             }
 
@@ -226,9 +234,17 @@
                     {
                         continue;
                     }
-                    // A payload key already in the query string makes Add throw.
-                    urlParams.Add(key, parval);
-                    paranames.Add(key);
+                    // A payload key already in the query string is signed after the query values
+                    // under the same name, e.g. "op=a&op=b".
+                    if (urlParams.ContainsKey(key))
+                    {
+                        urlParams[key] = urlParams[key] + "&" + key + "=" + parval;
+                    }
+                    else
+                    {
+                        urlParams.Add(key, parval);
+                        paranames.Add(key);
+                    }
 				}
 			}
 
